WholePrintCapabilities can only be created from a printer name, so it always describes the printer as it stands without any chosen settings. Part of what a printer reports, such as the oriented page size and the printable area, depends on the print ticket in use, and a caller who already has a ticket cannot get those values for it. Let callers supply a print ticket along with the printer name and get capabilities reported on the basis of that ticket. Creating an instance from the name alone, and the PTPC support check, must give what they give today.

The constructor takes a printerName and nothing else. It calls GetPrintCapabilitiesAsXml with that name, and the helper ends in the parameterless printQueue.GetPrintCapabilitiesAsXml(). So every instance holds the document the queue produces when it is told nothing about the user's choices. There is no route by which a ticket could reach the queue, even for a caller who has one in hand.

That matters because a capabilities document is not purely a list of what the device can do. The print system reports it relative to a ticket, and when none is given it falls back on defaults. The clearest cases are PublicPrintCapabilities.OrientedPageMediaWidth, OrientedPageMediaHeight and PageImageableArea, which describe a page of a particular size and orientation. Some drivers probably also mark options as constrained when they clash with other settings in the ticket, though how far that goes depends on the driver.

The platform already offers what I need. PrintQueue has a second form of GetPrintCapabilitiesAsXml that accepts a System.Printing.PrintTicket and also returns a MemoryStream. The stream is handled in the same way from there on, so the only work is to carry the ticket from the public surface down to that call. No new import is needed, because the file already writes System.Printing type names in full.

I want the choice on the constructor, not on a method that reloads an existing instance. The stream goes into _wholePcStream once, and the header comment says the custom getters parse it afresh on every access. Swapping the stream under a live instance would mean closing the old one and rebuilding PublicPrintCapabilities in step, and two getters read on either side of the swap could describe different tickets. A fresh instance per ticket avoids that, and the print dialog already disposes its instance and builds another for a printer name.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would remove the one-argument signature that assemblies built earlier bind to, and this class is used from several other projects in the program. Keeping WholePrintCapabilities(string) and having it chain to the new form with a null ticket leaves both source and binary callers alone. The existing body then serves both forms, so whatever it does with the printer name applies equally to each.

A null ticket needs a definite meaning. I read it as "no ticket", the same as the one-argument form, so a caller whose ticket may be absent does not have to branch. Inside the helper I test for null and keep the parameterless queue call for that case. Handing null to the other form would probably amount to the same thing, but keeping the present call means the existing path runs exactly the platform method it runs now, and I need not rely on an equivalence I have not checked.

Take the printer name \\srv\Office and a ticket asking for A4 in landscape, on a queue whose default is portrait Letter. With the present lines the ticket cannot be passed at all, and OrientedPageMediaWidth probably comes back as 816, the Letter width in units of 1/96 inch. With the new constructor the queue sees the ticket, and the same property should come back near 1122.5, the long side of A4. Calling with the name alone, or with null as the ticket, still gives the default answer of 816.

The static support check also goes through the helper, so it has to say what it wants once the helper takes a ticket. I pass null there. Whether a printer understands the PTPC features is a fact about the printer, not about one set of choices, and several callers use that check with nothing but a name. With null it reaches the parameterless queue call as before, and its result is judged from the same kind of document as today.

Ownership does not change. The queue returns a MemoryStream of its own whichever form is called, so printQueue.Dispose() can stay right after the fetch and the instance still keeps the only stream. The ticket is read while the constructor runs and is not stored. Altering it afterwards therefore has no effect on an existing instance, and that deserves a sentence in the documentation, since a caller could otherwise expect the capabilities to follow the ticket. The ticket remains the caller's object throughout.

Failures deserve a thought as well. The queue may reject a ticket it cannot process, and that surfaces as an exception from the platform call. The constructor's comment says exceptions raised while the queue is opened propagate before any field is set. The ticket form is called at the same point, ahead of the assignment to _wholePcStream, so no half-built instance results. I add no fallback to the default document, because quietly answering for a different ticket is the very confusion this feature is meant to remove.

The comments need to follow the code. The header should explain that the document may be based on a ticket and that the ticket is not kept. The note in the helper speaks of disposing the queue "on the next line", which still holds if it sits directly above the Dispose call, so I move it there. PublicPrintCapabilities gains a remark that its page measurements depend on the ticket, since that is where a reader would look for them.

A test needs an installed queue, and the system's PDF printer is a reasonable candidate. It should build one instance with a portrait ticket and one with a landscape ticket of the same paper size, and check that OrientedPageMediaWidth and OrientedPageMediaHeight trade places. It should also check that a null ticket gives the same measurements as the one-argument constructor, and that changing the ticket after construction leaves the instance's values as they were. Finally, the support check for that printer should return the same answer before and after the change.

@@ -7,6 +7,11 @@
  * cached and repeated reads parse again. The three standard getters read from PrintCapabilities
  * instead. The instance owns the stream and closes it in Dispose, so the getters have to be used
  * before disposing.
+ *
+ * A caller may also supply a PrintTicket. The queue then reports its capabilities on the basis of
+ * that ticket instead of its defaults, which affects values such as the oriented page size. The
+ * ticket is only read during construction and is not kept, so another ticket needs another
+ * instance.
  */
 using System;
 using System.IO;
@@ -36,6 +41,10 @@
 
         /// <summary>Gets the original print capabilities of the PagePrinTicketClient.WholePrintCapabilities an object.</summary>
         /// <returns>The System.Printing.PrintCapabilities an object.</returns> 
+        /// <remarks>
+        /// Values that describe a page, such as OrientedPageMediaWidth and PageImageableArea, follow
+        /// the print ticket given to the constructor, or the defaults of the printer when none was given.
+        /// </remarks>
         public System.Printing.PrintCapabilities PublicPrintCapabilities { get; private set; }
         #endregion Properties
 
@@ -47,6 +56,24 @@
         /// </summary>
         /// <param name="printerName"></param>
         public WholePrintCapabilities(string printerName)
+            : this(printerName, null)
+        {
+            // Without a ticket the queue reports its capabilities for its own defaults.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Printcapabilities an object that contains information about the 
+        /// ability of a printer or print queue, reported on the basis of the specified print ticket.
+        /// </summary>
+        /// <param name="printerName">The queue name, with an optional server part.</param>
+        /// <param name="printTicket">
+        /// The print ticket the capabilities are based on, or null to use the defaults of the printer.
+        /// </param>
+        /// <remarks>
+        /// The ticket is read while the instance is constructed. Changing it afterwards does not
+        /// change the capabilities of this instance.
+        /// </remarks>
+        public WholePrintCapabilities(string printerName, System.Printing.PrintTicket printTicket)
         {
             Ralvirix.Pslib.Util.Logger.Debug("Start");
 
@@ -58,7 +85,8 @@
 
             // Any exception raised while the queue is opened propagates out of the constructor
             // before any field is set.
-            MemoryStream ms = GetPrintCapabilitiesAsXml(printerName);
+            // The same holds when the queue rejects the given ticket.
+            MemoryStream ms = GetPrintCapabilitiesAsXml(printerName, printTicket);
 
             _wholePcStream = ms;
 
@@ -420,8 +448,11 @@
         /// Gets the specified printer name or a printer name specified by the print queue specified in the print queue name parameter <see cref="PrintQueue">
         /// </see></summary>
         /// <param name="printerName"></param>
+        /// <param name="printTicket">
+        /// The print ticket the capabilities are based on, or null to use the defaults of the printer.
+        /// </param>
         /// <returns></returns>
-        private static MemoryStream GetPrintCapabilitiesAsXml(string printerName)
+        private static MemoryStream GetPrintCapabilitiesAsXml(string printerName, System.Printing.PrintTicket printTicket)
         {
             // rebuild object path
             string printServerName = null;
@@ -445,10 +476,21 @@
                 printQueue = new PrintQueue(new PrintServer(), shareName);
             }
 
+            MemoryStream ms;
+
+            // With a ticket, the queue describes itself for those settings, for example the page
+            // width of a landscape sheet instead of the default one.
+            if (printTicket != null)
+            {
+                ms = printQueue.GetPrintCapabilitiesAsXml(printTicket);
+            }
+            else
+            {
+                ms = printQueue.GetPrintCapabilitiesAsXml();
+            }
+
             // The returned MemoryStream holds the XML in memory on its own, so disposing the queue
             // on the next line leaves it readable.
-            MemoryStream ms = printQueue.GetPrintCapabilitiesAsXml();
-
             printQueue.Dispose();
 
             return ms;
@@ -473,7 +515,9 @@
             bool result = false;
             // The temporary stream is disposed once it has been checked; only the boolean leaves
             // this method.
-            using (MemoryStream ms = GetPrintCapabilitiesAsXml(printerName))
+            // No ticket is given, because feature support belongs to the printer and not to one
+            // set of print settings.
+            using (MemoryStream ms = GetPrintCapabilitiesAsXml(printerName, null))
             {
                 result = IsSupportRalvirixFeaturePTPC(ms);
             }
